Simplify the enemy group and formation guard code in ManualAutoPlayModuleManager. StartMasterCheck and SetEnemyGroup repeat the same four assignments. The AutoPlay setter spells out the same scene checks twice, only to pass a different boolean. The 1.9 minimum radius and the int.MinValue "no group" marker are typed out again in field initialisers, default arguments and Reset. A change to one copy can easily miss the others. Each rule should be stated once. Callers must notice nothing: signatures, default values, stored state, the guard state and the checks that get started all stay as they are.

The two entry points, StartMasterCheck and SetEnemyGroup, do the same job up to their last step. Each copies the master ID, the slave ID and the position into the static fields, then stores a radius that has been forced up to a minimum. They differ only in which check they start on the agent: StartMasterPosCheckProcess in one, StartPalsPosCheckProcess in the other. The shared part is four assignments written twice, and the comment explaining the radius line sits in only one of the copies.

That duplication matters because the fields describe one group and have to move together. If someone later stores another value about the group, or changes how the radius is bounded, they have to remember both methods. Forgetting one would leave the state dependent on which check ran last, and that would be hard to trace from the code that reads the fields. So I want one private method that records the group, with both public methods calling it before they start their own check.

The radius expression needs a second look as well. It is Mathf.Clamp with the incoming radius passed both as the value and as the maximum, so the upper bound never does anything. The present comment has to explain that this works as a lower bound. Mathf.Max with LastEnemyRadiusBornMin and the radius says that directly, and it belongs to the same Unity type the line already uses.

Two inputs show that the result holds. With a radius of 0, Clamp gets the value 0, the minimum 1.9 and the maximum 0; the value is below the minimum, so 1.9 is stored. Max of 1.9 and 0 also gives 1.9. With a radius of 3.0, Clamp finds the value neither below 1.9 nor above 3.0 and stores 3.0, and Max of 1.9 and 3.0 stores 3.0 too. The zero case is a live one, since the event handlers in GameSence pass 0f to both methods.

The boundary is just as calm. A radius of exactly 1.9 gives 1.9 either way, and a negative radius is lifted to 1.9 either way. The odd-looking situation where the maximum is smaller than the minimum, which happens in the present call for every radius under 1.9, simply stops existing once no maximum is passed.

The setter has a different kind of repetition. After copying the value to the friends, it branches on AutoPlay, and both branches contain the same test that the scene and its battle progress exist. The only difference is the argument to FormationOpenGuardState: false when AutoPlay is true, true when it is false. That argument is just the negation of AutoPlay, so the branch can go and the null test needs to be written only once.

I have to be careful to keep reading AutoPlay there and not the value being assigned. The two are probably different when ForceAutoPlay is on: assigning false while auto-play is forced still reads as true. In that case the present code takes the first branch and passes false. Passing the negation of AutoPlay gives false again, whereas the negation of value would give true and open the guard. I want a short comment at the call so nobody makes that swap as a tidy-up.

As plain cases: when AutoPlay reads true, FormationOpenGuardState receives false before and after; when it reads false, it receives true before and after. If the scene or the battle progress is null, neither version calls anything. Because the negation is worked out as an argument, AutoPlay is still read before the scene is looked at, which is the order the present branch has.

I prefer a small private method for the guard over an inline block in the setter. The setter already pushes the value out to several places, and the existence test with its long chain of calls obscures what that last step means. I leave that chain as it is and do not hold the battle progress in a local variable. It would read a little shorter, but how often the lookup runs is a separate question, and this work is only about saying things once.

Then there are the repeated literals. LastEnemyRadiusBornMin is already a constant equal to 1.9f, yet the two radius fields and both default arguments write 1.9f by hand. C# accepts a constant as a default argument, so both signatures can use it. The default value stays 1.9f for anyone who omits the radius, and the parameter names and order do not move, so calls by position or by name keep compiling.

The int.MinValue marker appears four times in the initialisers and four times in Reset, always meaning that there is no group. A named constant makes that meaning readable. I keep it private, because its value must remain int.MinValue anyway: FormationInfo compares LastEnemyMasterGroup with int.MinValue to decide whether a group is known. A comment next to the constant should say that outside code relies on the value, so that it is not changed as if it were an internal detail.

I considered letting Reset go through the new recording method as well, since it also sets the IDs and the position. That would change behaviour. Reset restores mLastEnemyRadiusBorn and leaves the public LastEnemyRadiusBorn at its last value, as its comment says, while the recording method would overwrite the public one with at least 1.9. After a group with radius 3.0, the public field reads 3.0 following a Reset today, and it must still do so. So Reset only adopts the named marker.

One comment needs mending along the way. The summary on LastEnemyRadiusBorn says the radius is set through a clamp, which is no longer accurate once Max is used, so it should say that the recorded radius is raised to the minimum. The explanation with 1.0 and 3.0 moves to the recording method, next to the line it describes. The summary on SetEnemyGroup, which calls it the same state update as StartMasterCheck, stays true and becomes true by construction.

A test should pin the state after each entry point: the same IDs, position and radius from both, with radii 0, 1.9 and 3.0 giving 1.9, 1.9 and 3.0, and an omitted radius giving 1.9. With no agent set, both calls should still store the state and start nothing. For Reset, the four IDs should equal int.MinValue and LastEnemyRadiusBorn should keep a previous 3.0. The setter is harder to cover because it reaches into the scene, but the case worth having is false assigned while ForceAutoPlay is true, with the guard receiving false.

@@ -46,40 +46,33 @@
                 cCharacterManager.GetAllActivedFriendCharacterList()[i].m_bIsAuto = value;              
             }
 
-            if (AutoPlay)
-            {
-
-                if (GameWorld.Instance.Scene != null && GameWorld.Instance.Scene.GetBattleProgress() != null)
-                {
-                    GameWorld.Instance.Scene.GetBattleProgress().FormationOpenGuardState(false);
-                }
-            }
-            else
-            {
-                if (GameWorld.Instance.Scene != null && GameWorld.Instance.Scene.GetBattleProgress() != null)
-                {
-                    GameWorld.Instance.Scene.GetBattleProgress().FormationOpenGuardState(true);
-                }
-            }
+            // Uses the getter, not value: ForceAutoPlay must keep the guard off.
+            SetFormationGuard(!AutoPlay);
         }
     }
 
     public static bool ForceAutoPlay = false;
 
-    public static int LastEnemyMasterGroup = int.MinValue;
-    public static int LastEnemySlaveGroup = int.MinValue;
+    /// <summary>
+    /// Group ID that means "no group". Code outside this class compares the IDs with int.MinValue,
+    /// so the value must not change.
+    /// </summary>
+    private const int NoEnemyGroup = int.MinValue;
+
+    public static int LastEnemyMasterGroup = NoEnemyGroup;
+    public static int LastEnemySlaveGroup = NoEnemyGroup;
     public static Vector3 LastEnemyGroupPos = Vector3.zero;
     /// <summary>
-    /// Radius read by the agent's distance check; it is set through a clamp, so it does not go
-    /// below LastEnemyRadiusBornMin.
+    /// Radius read by the agent's distance check; RecordEnemyGroup raises it to at least
+    /// LastEnemyRadiusBornMin.
     /// </summary>
-    public static float LastEnemyRadiusBorn = 1.9f;
+    public static float LastEnemyRadiusBorn = LastEnemyRadiusBornMin;
     public static readonly float EnemyRadiusBornFactor = 0.7f;
-    private static float mLastEnemyRadiusBorn = 1.9f;
+    private static float mLastEnemyRadiusBorn = LastEnemyRadiusBornMin;
     public const float LastEnemyRadiusBornMin = 1.9f;
 
-    public static int ValidEnemyMasterGroup = int.MinValue;
-    public static int ValidEnemySlaveGroup = int.MinValue;
+    public static int ValidEnemyMasterGroup = NoEnemyGroup;
+    public static int ValidEnemySlaveGroup = NoEnemyGroup;
 
     private static ManualAutoPlayModuleManager _mInstance = null;
 
@@ -97,14 +90,14 @@
 
     public void Reset()
     {
-        LastEnemyMasterGroup = int.MinValue;
-        LastEnemySlaveGroup = int.MinValue;
+        LastEnemyMasterGroup = NoEnemyGroup;
+        LastEnemySlaveGroup = NoEnemyGroup;
         LastEnemyGroupPos = Vector3.zero;
         // Resets the private mLastEnemyRadiusBorn; the public LastEnemyRadiusBorn keeps its last
         // value.
         mLastEnemyRadiusBorn = LastEnemyRadiusBornMin;
-        ValidEnemyMasterGroup = int.MinValue;
-        ValidEnemySlaveGroup = int.MinValue;
+        ValidEnemyMasterGroup = NoEnemyGroup;
+        ValidEnemySlaveGroup = NoEnemyGroup;
 
         if (m_s_pComAutoFlushAgent != null)
         {
@@ -120,14 +113,9 @@
     /// <summary>
     /// Stores the group data and starts the master box check.
     /// </summary>
-    public static void StartMasterCheck(int _masterGroupID, int _slaveGroupID, Vector3 _enemyPos, float _enemyGroupRadius = 1.9f)
+    public static void StartMasterCheck(int _masterGroupID, int _slaveGroupID, Vector3 _enemyPos, float _enemyGroupRadius = LastEnemyRadiusBornMin)
     {
-        LastEnemyMasterGroup = _masterGroupID;
-        LastEnemySlaveGroup = _slaveGroupID;
-        LastEnemyGroupPos = _enemyPos;
-        // A clamp that uses the radius as its own maximum works as a lower bound: 1.0 becomes 1.9,
-        // while 3.0 stays 3.0.
-        LastEnemyRadiusBorn = Mathf.Clamp(_enemyGroupRadius, LastEnemyRadiusBornMin, _enemyGroupRadius);
+        RecordEnemyGroup(_masterGroupID, _slaveGroupID, _enemyPos, _enemyGroupRadius);
 
         if (m_s_pComAutoFlushAgent != null)
         {
@@ -138,16 +126,37 @@
     /// <summary>
     /// Same state update as StartMasterCheck, but it starts the pals check instead.
     /// </summary>
-    public static void SetEnemyGroup(int _masterGroupID, int _slaveGroupID, Vector3 _enemyPos, float _enemyGroupRadius = 1.9f)
+    public static void SetEnemyGroup(int _masterGroupID, int _slaveGroupID, Vector3 _enemyPos, float _enemyGroupRadius = LastEnemyRadiusBornMin)
+    {
+        RecordEnemyGroup(_masterGroupID, _slaveGroupID, _enemyPos, _enemyGroupRadius);
+
+        if (m_s_pComAutoFlushAgent != null)
+        {
+            m_s_pComAutoFlushAgent.StartPalsPosCheckProcess();
+        }
+    }
+
+    /// <summary>
+    /// Stores the last enemy group for both checks. LastEnemyRadiusBornMin is the lower bound of
+    /// the radius: 1.0 becomes 1.9, while 3.0 stays 3.0.
+    /// </summary>
+    private static void RecordEnemyGroup(int _masterGroupID, int _slaveGroupID, Vector3 _enemyPos, float _enemyGroupRadius)
     {
         LastEnemyMasterGroup = _masterGroupID;
         LastEnemySlaveGroup = _slaveGroupID;
         LastEnemyGroupPos = _enemyPos;
-        LastEnemyRadiusBorn = Mathf.Clamp(_enemyGroupRadius, LastEnemyRadiusBornMin, _enemyGroupRadius);
+        LastEnemyRadiusBorn = Mathf.Max(LastEnemyRadiusBornMin, _enemyGroupRadius);
+    }
 
-        if (m_s_pComAutoFlushAgent != null)
+    /// <summary>
+    /// Passes the guard state to the current battle progress; does nothing when there is no scene
+    /// or no battle progress.
+    /// </summary>
+    private static void SetFormationGuard(bool _open)
+    {
+        if (GameWorld.Instance.Scene != null && GameWorld.Instance.Scene.GetBattleProgress() != null)
         {
-            m_s_pComAutoFlushAgent.StartPalsPosCheckProcess();
+            GameWorld.Instance.Scene.GetBattleProgress().FormationOpenGuardState(_open);
         }
     }
 
